When an avatar variation has no attachment for one of a feature's slots, that slot is left empty. A missing piece in one variation can therefore make part of the character vanish, such as a hairline or an accessory. Add an inspector option so such a slot keeps what it already shows. Leave the option off by default so existing avatars look the same.

Today `SetSlotSkin` builds a fresh "Avatar Skin" on every call whose slot name is found. For the target slot it looks up the named skin and takes only the attachment keyed by the slot's index and the slot's own name. If that key is absent, or the skin is not found at all, nothing is added for the slot. The slot ends up with no attachment once `SetSkin` and `SetSlotsToSetupPose` run. Every other slot copies whatever the current skin (or the default skin) holds. This means an artist who leaves out one slot in "Skin 3" hides that body part. There is no way to say "if this variation has nothing here, keep what is there".

I want a public bool on the component that the inspector shows and that defaults to false. When it is set and the requested attachment is missing, the target slot is treated like every other slot: its attachments are copied from the skin currently set. The copy logic already lives in the else branch. I move it into a small private helper taking the target skin and slot index, so both branches share it and the "reads the skin currently set" comment lives in one place. I considered falling back to the default skin instead of the current one. But repeated calls are meant to build on one another, and falling back to the default would undo an earlier variation picked for the same slot. The current skin is the consistent choice.

Here is an example. Say `UpdateSkin` first applies "Skin 1" to a feature whose slot is "Hair", and later "Skin 3" is applied but lacks a "Hair" attachment. Today "Hair" ends up empty. With the flag on, "Hair" keeps the "Skin 1" attachment it had, and the other slots still copy from the current skin as before. With the flag off, both paths behave exactly as they do now. That matters because the existing test simply adds the component and assigns an `AvatarSkin`, and the player code only sets serialized features. Neither touches the new field, so both keep today's behaviour.

There are a few edge cases. If `skinName` names no skin at all, the flag also keeps the current attachments, which is the sensible reading of "missing". Before any skin is set, the helper reads `DefaultSkin` exactly as the else branch does now. `SetSlotsToSetupPose` still runs afterwards. It re-applies the setup attachment name, which for kept attachments is probably the same name the slot had, so the slot keeps showing it. Colours are still reset, and `UpdateSkin` still tints after its skin loop, so tinting is unaffected. The comment on the target-slot branch must now mention the option, or it becomes false.

A test should use a skeleton whose "Skin 2" lacks one slot. With the flag off, after `SetSlotSkin` that slot has no attachment. With the flag on, it keeps the attachment it had from the skin set before the call. A second test should confirm that untouched slots are identical in both modes.

@@ -18,6 +18,12 @@
 {
     public AvatarSkin skin;
 
+    /// <summary>
+    /// When true, a slot whose attachment is missing from the requested skin keeps the
+    /// attachments it has in the skin currently set, instead of being left empty.
+    /// </summary>
+    public bool keepAttachmentWhenMissing = false;
+
     private Skeleton _skeleton;
     /// <summary>
     /// Prefers a SkeletonAnimation over a SkeletonGraphic. The result is cached once found.
@@ -102,6 +108,20 @@
         }
     }
     
+    // Copies every attachment that the skin currently set holds for the given slot into target.
+    // Reads the skin currently set, so earlier SetSlotSkin calls carry over; before any skin is
+    // set, the default skin is read.
+    private void CopyCurrentAttachments(Skin target, int slotIndex)
+    {
+        List<Attachment> attachments = new List<Attachment>();
+        (skeleton.Skin ?? skeleton.Data.DefaultSkin).FindAttachmentsForSlot(slotIndex, attachments);
+        Slot actualSlot = skeleton.Slots.Items[slotIndex];
+        foreach (var attachment in attachments)
+        {
+            target.AddAttachment(slotIndex, actualSlot.Data.Name, attachment);
+        }
+    }
+
 // Obtener el slot por su nombre
     public void SetSlotSkin( string slotName, string skinName)
     {
@@ -122,24 +142,21 @@
             {
                 Skin skin = skeleton.Data.FindSkin(skinName);
                 // Only the attachment whose name equals the slot's name is taken. If the named
-                // skin lacks it, the new skin holds nothing for this slot.
+                // skin lacks it, the new skin holds nothing for this slot, unless
+                // keepAttachmentWhenMissing is set, in which case the current attachments stay.
                 if (skin != null && skin.Attachments.ContainsKey(new Skin.AttachmentKeyTuple(oldSlot.Data.Index, oldSlot.Data.Name)))
                 {
                     Attachment attachment = skin.Attachments[new Skin.AttachmentKeyTuple(oldSlot.Data.Index, oldSlot.Data.Name)];
                     newSkin.AddAttachment(oldSlot.Data.Index, oldSlot.Data.Name, attachment);
                 }
+                else if (keepAttachmentWhenMissing)
+                {
+                    CopyCurrentAttachments(newSkin, i);
+                }
             }
             else
             {
-                List<Attachment> attachments = new List<Attachment>();
-                // Reads the skin currently set, so earlier SetSlotSkin calls carry over into this
-                // one; before any skin is set, the default skin is read.
-                (skeleton.Skin ?? skeleton.Data.DefaultSkin).FindAttachmentsForSlot(i, attachments);
-                Slot actualSlot = skeleton.Slots.Items[i];
-                foreach (var attachment in attachments)
-                {
-                    newSkin.AddAttachment(i, actualSlot.Data.Name, attachment);
-                }
+                CopyCurrentAttachments(newSkin, i);
             }
         }
         // Establecer el skin modificado en el esqueleto
